When a TTestPlanViewModel is inspected in the debugger, in a watch window or as one item of a list, it appears only as its type name. Every plan looks the same until it is expanded and its many fields are read one by one. A plan should identify itself at a glance: its code and flag, mileage range, layer position, number of quota entries, and whether it is verified and accepted. A range that ends before it starts, or a layer above the total, should stand out. Nothing the program outputs or serializes may change.

TTestPlanViewModel is declared as a plain class with no display hint for the debugger, so a collapsed instance shows as {TaldaFen.Models.TTestPlanViewModel}. The class is wide, and the values that tell one plan from another sit far apart in it. The data access code fills it field by field, and the PDF helper reads it back into table cells. When a printed sheet looks wrong, the natural question is whether the model already held the wrong values, and today that means expanding each object and hunting through its properties.

I want a one-line summary that the debugger evaluates by itself. The obvious alternative is overriding ToString, but that is a public behaviour: any code that concatenates or formats a plan would start to print something else. A public summary property is worse, because a serializer that walks public properties would probably send it to clients. A DebuggerDisplay attribute pointing at a private property avoids both. Common serializers skip private members by default, and the debugger can still evaluate them. The nq specifier drops the quotes around the resulting string.

The mileage part sits beside startMileage and endMileage, because that pair is easy to get wrong. The data layer divides endMileage by 1000f on the way in, so a missed or doubled conversion would show up here as an odd magnitude. I print the floats without a fixed number of decimals, since rounding could hide exactly the fraction someone is looking for, and I use the invariant culture so the decimal point does not vary between machines. If endMileage is less than startMileage the text gains "(end before start)". Equal values are left unmarked, as a single point is a plausible plan. I only mark the condition and do not throw, because a debugger view must never be the thing that fails.

The layer part compares the two bytes, layer and totalLayer, and adds "(above total)" only when layer is strictly greater. Layer 8 of 8 is the top layer and stays clean. A plan with layer 3 and a totalLayer left at its default of 0 does get the mark, which I think is right, since an unfilled total is worth noticing.

Take a plan with planCode T-01, mileageFlag K, startMileage 12.5, endMileage 12.8, layer 3 of 8, two quota entries, and a verifyTime but no acceptTime. At present the collapsed view is just the type name. Afterwards it reads T-01, then the planFlag value in square brackets, then "mileage K12.5 to K12.8, layer 3/8, quota 2, verified, not accepted". Swap the two mileages and set layer to 9, and those parts become "mileage K12.8 to K12.5 (end before start)" and "layer 9/8 (above total)", where today both plans look identical.

Missing data has to survive too. A null planCode shows as "(no planCode)", and a null mileageFlag simply formats as nothing in front of the numbers. A null testQuota reads "quota null" while an empty list reads "quota 0", because a list that was never loaded and a plan without quotas are different faults. verifyTime and acceptTime are reported independently, so a plan accepted without being verified is visible as such. I leave the names of the people involved out, as they do not help to find a plan.

No caller has to change: the existing properties keep their names, types and accessors, and the new members are private. The pieces are plain getters without side effects, so evaluating them while stepping is safe. A test can read the private summary through reflection and pin down the ordinary plan above, the reversed range, equal mileages, layer equal to and above the total, and a freshly constructed instance with everything unset. It should also check that the set of public properties is unchanged, and that the member named in the attribute exists, since a rename would break the display without any compile error.

@@ -4,6 +4,11 @@
  */
 namespace TaldaFen.Models
 {
+    /// <summary>
+    /// The debugger shows DebugSummary in place of the type name. The Debug members are private,
+    /// so they do not become part of the data that is displayed or serialized.
+    /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DebugSummary,nq}")]
     public class TTestPlanViewModel
     {
         public string xmName { get; set; }
@@ -18,9 +23,31 @@
         /// </summary>
         public float startMileage { get; set; }
         public float endMileage { get; set; }
+        /// <summary>
+        /// Mileage range for DebugSummary, marked when the end lies before the start.
+        /// </summary>
+        private string DebugMileage
+        {
+            get
+            {
+                string range = string.Format(System.Globalization.CultureInfo.InvariantCulture, "mileage {0}{1} to {0}{2}", mileageFlag, startMileage, endMileage);
+                return endMileage < startMileage ? range + " (end before start)" : range;
+            }
+        }
         public string position { get; set; }
         public byte layer { get; set; }
         public byte totalLayer { get; set; }
+        /// <summary>
+        /// Layer position for DebugSummary, marked when the layer exceeds the total.
+        /// </summary>
+        private string DebugLayer
+        {
+            get
+            {
+                string text = string.Format("layer {0}/{1}", layer, totalLayer);
+                return layer > totalLayer ? text + " (above total)" : text;
+            }
+        }
         public float testHeight { get; set; }
         public string fillingStyle { get; set; }
         public float fillingDiameter { get; set; }
@@ -61,5 +88,20 @@
         /// Same byte as the input model's testWay, which validation limits to 1 through 3.
         /// </summary>
         public byte testWay { get; set; }
+        /// <summary>
+        /// One line that identifies the plan in the debugger. A testQuota that was never set reads
+        /// "quota null", an empty one "quota 0".
+        /// </summary>
+        private string DebugSummary
+        {
+            get
+            {
+                string quota = testQuota == null ? "quota null" : string.Format("quota {0}", testQuota.Count);
+                string verified = verifyTime == null ? "not verified" : "verified";
+                string accepted = acceptTime == null ? "not accepted" : "accepted";
+                return string.Format("{0} [{1}], {2}, {3}, {4}, {5}, {6}",
+                    planCode ?? "(no planCode)", planFlag, DebugMileage, DebugLayer, quota, verified, accepted);
+            }
+        }
     }
 }
